CopyCityData only produces a correct list when the rows in the added-cities file are already in name order. If someone appends a city out of order, the merged list repeats one added city and silently drops another. Both parts of the global structure are affected, GlobalCityName and GlobalCityData, so the pickers built from them show a duplicate and lose a city the user added.

The method should give every added city exactly once, in name order among the built-in cities, whatever order the file holds them in. When the file is already sorted, the result should be exactly what it is today.

CopyCityData merges two sources into GCity. One is the built-in CityName/CityData arrays. The other is a DataTable read through NewAdditionOnCity.GetDataFromFile, which holds the cities a user has added. The merge keeps a counter j that starts at 0. For each built-in name it scans the file rows from k = j to the end. Each row whose Place sorts before the built-in name is added, and j is incremented. Then the built-in entry is added. Finally, every row from index j to the end is appended.

The weak point is that j counts rows added, but it is later used as a row index. The inner while loop also never stops at the first row that sorts at or after the built-in name. It keeps going to the end of the table and picks up any later row that happens to sort lower. The existing comment admits that order is kept only if both sources are already sorted. The file rows probably come back in the order they were written, so a user who adds cities out of alphabetical order breaks that assumption.

Take file rows in the order "Zira", "Amla" and a single built-in name "Mandi". Under the present lines, i = 0 starts at k = 0. "Mandi" does not sort after "Zira", so nothing happens. At k = 1, "Mandi" sorts after "Amla", so "Amla" is added and j becomes 1. "Mandi" follows. The tail loop then starts at k = 1 and adds "Amla" a second time. The result is Amla, Mandi, Amla, and "Zira" never appears. GlobalCityData carries the same duplicate and loss, and any lookup by index into the two lists then shows the wrong cities.

I could sort the table through a DataView with a Sort expression on Place, since the file already uses System.Data. But a DataTable compares strings with its own locale and case rules, and its CaseSensitive flag is false by default. The merge itself uses string.CompareTo, which is culture-sensitive and case-sensitive. Mixing the two orderings would put back the same kind of inconsistency I am trying to remove. So I sort the rows with the very comparison the merge uses.

The rows do not need to be copied or reordered inside the table. I read each Place into an array once and build an array of row indices. I then sort the indices with Array.Sort and an anonymous Comparison that compares the two Place strings with CompareTo. When two names are equal it falls back to the row index. Array.Sort is not stable on its own, and this tie-break keeps equal names in their file order, so nothing that relied on that order shifts. Comparison<int> lives in System, which is already imported, so no new using is needed.

With the rows in sorted order, the merge becomes a proper two-way merge. j now points into the sorted index array. For each built-in name, a while loop adds sorted rows only while j is in range and the built-in name sorts after the row's Place. It stops at the first row that does not, because every later row sorts at least as high. The built-in entry follows, as before. The tail loop appends the sorted rows from j onward. Every file row is therefore emitted exactly once. The inner scan also stops early instead of running over the whole table for every built-in name.

The data string for a file row is currently built by the same four-part concatenation in two places. Both places now have to index through the sorted order, so I move that concatenation into a small private static helper that takes a DataRow. This keeps the "#"-separated format identical in both places: Code, district, Latitude and Longitude, each followed by "#". The stored format and the shape of GlobalCityData do not change.

Edge cases. When no file exists, MyNewCityBase is an empty table with no columns. Its Rows.Count is 0, so the Place array and the index array are empty and the "Place" column is never touched. The merge then just copies the built-in arrays, as now. When the file is already sorted, the sorted order matches the file order and the new loop stops exactly where the old one stopped adding. The output is therefore identical to today. The caller that checks that GlobalCityName.Count equals the built-in length plus two still holds. The result stays in name order only if the built-in CityName array is itself sorted. That is still an assumption, and I say so in the comment next to the built-in Add instead of leaving the older comment, which would no longer be accurate.

With the new lines, the "Zira", "Amla" / "Mandi" example sorts the indices to Amla then Zira. "Amla" is added before "Mandi", the loop stops at "Zira", and the tail adds "Zira". The result is Amla, Mandi, Zira, with matching data strings. With file rows "Amla", "Amla", the tie-break keeps the first file row ahead of the second, so both appear in their original order.

A test should load a file whose rows are deliberately out of order and check two things: GlobalCityName holds each added name exactly once, and the whole list is non-decreasing under CompareTo. It should also check that GlobalCityData at each position still belongs to the name at the same position. A second case with an already-sorted file should confirm that the output equals the current output item for item. An added name that sorts after the last built-in name should confirm that the tail still picks it up.

@@ -54,49 +54,63 @@
                 MyNewCityBase = 
                     NewCity.GetDataFromFile("Ind.", "", MyTempStateCode);
             }
-            // Rows before j have already been inserted; each new scan starts from j rather than
-            // zero.
+            // File rows are merged in name order whatever order the file keeps them in, using
+            // the same comparison as the merge; equal names keep their order from the file.
+            int RowCount = MyNewCityBase.Rows.Count;
+            string[] RowPlace = new string[RowCount];
+            int[] RowOrder = new int[RowCount];
+            for (int r = 0; r < RowCount; r++)
+            {
+                RowPlace[r] = MyNewCityBase.Rows[r]["Place"].ToString();
+                RowOrder[r] = r;
+            }
+            Array.Sort(RowOrder, delegate(int a, int b)
+            {
+                int MyCompare = RowPlace[a].CompareTo(RowPlace[b]);
+                return (MyCompare != 0) ? MyCompare : a.CompareTo(b);
+            });
+
+            // Sorted rows before position j have already been inserted.
             int j = 0;
             for (int i = 0; i < CityName.Length; i++)
             {
-                int k = j;
-                while (k < MyNewCityBase.Rows.Count)
+                // File rows that sort before the built-in name go first. The scan stops at the
+                // first row that does not, since every later sorted row sorts at least as high.
+                while (j < RowCount &&
+                    CityName[i].CompareTo(RowPlace[RowOrder[j]]) > 0)
                 {
-                    // A file row is placed before the built-in name when it sorts earlier. This
-                    // keeps name order only if both the array and the file rows are already sorted
-                    // by name.
-                    if (CityName[i].CompareTo(
-                        MyNewCityBase.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(
-                            MyNewCityBase.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(
-                            MyNewCityBase.Rows[k]["Code"].ToString() + "#" +
-                            MyNewCityBase.Rows[k]["district"].ToString() + "#" +
-                            MyNewCityBase.Rows[k]["Latitude"].ToString() + "#" +
-                            MyNewCityBase.Rows[k]["Longitude"].ToString() + "#");
-                        j++;
-                    }
-                    k++;
+                    GCity.GlobalCityName.Add(RowPlace[RowOrder[j]]);
+                    GCity.GlobalCityData.Add(
+                        FormatFileCityData(MyNewCityBase.Rows[RowOrder[j]]));
+                    j++;
                 }//while over
 
                 // The built-in entry always follows any file rows that sort before it. File rows
-                // sorting after the last built-in name are added after this loop.
+                // sorting after the last built-in name are added after this loop. Name order
+                // holds as long as the built-in array is itself sorted by name.
                 GCity.GlobalCityName.Add(CityName[i]);
                 GCity.GlobalCityData.Add(CityData[i]);
             }
-            for (int k = j; k < MyNewCityBase.Rows.Count; k++)
+            for (int k = j; k < RowCount; k++)
             {
-                GCity.GlobalCityName.Add(
-                    MyNewCityBase.Rows[k]["Place"].ToString());
+                GCity.GlobalCityName.Add(RowPlace[RowOrder[k]]);
                 GCity.GlobalCityData.Add(
-                    MyNewCityBase.Rows[k]["Code"].ToString() + "#" +
-                    MyNewCityBase.Rows[k]["district"].ToString() + "#" +
-                    MyNewCityBase.Rows[k]["Latitude"].ToString() + "#" +
-                    MyNewCityBase.Rows[k]["Longitude"].ToString() + "#");
+                    FormatFileCityData(MyNewCityBase.Rows[RowOrder[k]]));
             }
 
             GCity.gCode = "";
         }
+
+        /// <summary>
+        /// Builds the data text of a city read from file as
+        /// "#code","#state","#Latitude","#Longitude"
+        /// </summary>
+        private static string FormatFileCityData(DataRow MyRow)
+        {
+            return MyRow["Code"].ToString() + "#" +
+                MyRow["district"].ToString() + "#" +
+                MyRow["Latitude"].ToString() + "#" +
+                MyRow["Longitude"].ToString() + "#";
+        }
     }
 }
